Completion of a device load or save is unreliable when replies arrive while the sheets are still sending their requests. Such replies can be lost from the count, so the main form is never told that the work finished, or is told too early while settings replies are still due. An operation cut off by a disconnect also stays pending, and late failures can then report it as complete. We want each load or save reported once, only after all requests are out and every reply or failure is in, and never after going offline.

The handler keeps one integer, _outstandingPacketReplies, and one flag, _fLoading. LoadFromDevice sets the integer to zero, adds what the overview sheet returns from LoadRTUData, then adds what the settings sheet returns. PacketReceived lowers the integer, and when it reaches zero either LoadComplete or SaveComplete is called on the main form. This works as long as no reply turns up before the last request has been sent and its count added.

Nothing in the code guarantees that ordering. The two sheets call PacketReceived as replies come in, and the packet handler raises PacketReplyFailure by itself. Those calls probably originate on a thread belonging to the communications layer, which I still have to check. If they do, or if a sheet pumps messages while sending, a reply can land in the middle of LoadFromDevice.

There are two ways this goes wrong. The first is during the overview requests: the integer is still zero, so PacketReceived takes the reply for a stray and returns. The count added afterwards includes a reply that has already gone by. The second is subtler. In C#, a compound assignment to a field reads the old value before it evaluates the right-hand side. A decrement that happens inside the settings call is therefore overwritten when the sum is stored.

Take the figures from the existing comment, overview returning 2 and settings 3. Suppose one overview reply arrives while the settings sheet is sending. The old value 2 has already been read, PacketReceived lowers the field to 1, and then the field is set to 2 plus 3, which is 5. Only four replies remain, so it stops at 1 and LoadComplete is never called.

If both overview replies arrive in that window, the result is worse. The field goes from 2 to 0 inside the call, so the printing sheet is initialised and LoadComplete fires before the settings are in. The field then becomes 5 with three replies left, and sits at 2 indefinitely. SaveToDevice has the same shape, with the write replies able to arrive while the settings are being reread.

The cure is to stop using a single number for two facts. How many replies have come in and how many are expected are separate quantities, and the second is only known once all requests are out. I represent a load or save as a small DeviceOperation object that counts replies from the moment it begins, and that cannot be complete until AllRequested has supplied the expected total. Summing the sheets' return values in a local variable also removes the lost update, since no reply touches that local.

With the same figures, one early overview reply makes the received count 1 while the expected total is still unknown. RequestsSent then supplies 5, the operation is not yet complete, and the fourth later reply brings the count to 5 and triggers LoadComplete. With both overview replies early, nothing is reported during sending, and the third later reply finishes the load. In the ordinary case, where no reply is early, the fifth reply still triggers completion exactly as it does now.

A lighter alternative would be to add a sentinel of one to the counter before sending and take it off at the end. It would prevent an early completion, but every addition would still need care around the compound assignment, and a disconnect in the middle of sending would remain awkward, because the requesting method would go on adding to a counter that had just been cleared. An object per operation settles that by identity: RequestsSent does nothing if the operation it is given is no longer the current one.

Because replies may come from another thread, the current operation and its counts are touched only under a lock. I do not hold that lock while the sheets send, nor while calling the main form or the printing sheet. Holding it across LoadRTUData would block the very replies being waited for, and holding it across LoadComplete invites a deadlock if the form marshals to its own thread. TakeIfComplete clears the current operation inside the lock, so only one caller can ever report it, and a new load started from within LoadComplete begins cleanly.

Disconnection is the other gap. Neither _packetHandler_USBDisconnected nor DisconnectFromDevice touches the counter today, so a load interrupted with 2 replies outstanding stays at 2. Two failures raised afterwards would bring it to zero and call LoadComplete although the device is gone. Both paths now abandon the operation first, before MakeOffline and before the base disconnect, so failures raised by the closing itself are ignored too. MakeOffline probably leads to DisconnectFromDevice anyway, and abandoning twice is harmless. I do need to check that the main form does not rely on a late LoadComplete to restore its controls after going offline.

A failed reply should go on counting as received, because otherwise one timeout would stall the whole operation. PacketReplyFailure can simply call PacketReceived, since that method already has to ignore anything that arrives while idle. The guard on the old counter in the failure handler then has no purpose of its own, and keeping an unlocked check there would only duplicate the decision.

There are a few boundaries to settle. If the sheets return a total of zero, nothing is reported today, and I keep that, because a zero might mean that nothing could be sent and calling it a completed load would be a new claim. More replies than expected still complete the operation, as the comparison is greater than or equal. A late reply from an earlier, replaced operation cannot be told apart from a current one, which is equally so at present; fixing that would need an identifier in the packets, outside this class.

One consequence for callers deserves attention. If every reply has arrived by the time the last request is sent, completion is reported from RequestsSent, so LoadComplete or SaveComplete can run before LoadFromDevice or SaveToDevice returns. Today an early completion can also occur inside those methods, but with settings replies still missing. Code in the main form that runs straight after the call, such as setting a busy state, probably deserves a look for that reason. The signatures and the sheets' calls to PacketReceived are unaffected.

Tests should pin down the ordering rather than the arithmetic. With counts of 2 and 3, I would deliver replies before, during and after the settings requests and expect exactly one LoadComplete, after all five and never during sending. The same applies to a save with its reread, ending in a single SaveComplete. Further cases are a failure standing in for a reply, a stray reply while idle, a total of zero, and a disconnect both while waiting and in the middle of sending, after which further replies and failures must report nothing.

@@ -1,8 +1,10 @@
 /*
  * Device handler that owns one packet handler, shares it with the overview, settings and firmware
  * sheets, and lists those sheets and label printing in the main tree. Loads and saves are tracked
- * by adding up the request counts each sheet returns. Every reply or reply failure lowers that
- * count, and at zero the main form is told whether a load or a save has finished.
+ * as one operation at a time. Every reply or reply failure is counted from the moment the
+ * operation begins, and the sheets return how many to expect. Once all requests are out and all
+ * replies are in, the main form is told whether a load or a save has finished. Going offline
+ * abandons the operation without reporting it.
  */
 #region Using directives
 
@@ -27,14 +29,15 @@
 		private	sheetARMCortexProgram	_sheetProgram	;
 
 		/// <summary>
-		/// Replies still awaited. For example, overview returning 2 and settings 3 gives 5, and the
-		/// fifth reply triggers completion.
-		/// </summary>
-		private int _outstandingPacketReplies = 0;
-		/// <summary>
-		/// Decides whether reaching zero reports LoadComplete or SaveComplete.
-		/// </summary>
-		private bool _fLoading = false;
+		/// The load or save in progress, or null while idle. For example, overview returning 2 and
+		/// settings 3 gives 5 expected replies, and the fifth reply triggers completion.
+		/// </summary>
+		private DeviceOperation _operation = null;
+		/// <summary>
+		/// Guards _operation and its counts, as replies may arrive while requests are being sent.
+		/// Never held while calling the sheets or the main form.
+		/// </summary>
+		private readonly object _operationLock = new object();
 		#endregion
 
 		#region Construction & Initialisation
@@ -75,13 +78,14 @@
 		private void _packetHandler_PacketReplyFailure(string Reason)
 		{
 			// A failed reply counts as received so a load or save cannot stall waiting for it;
-			// when nothing is outstanding the failure is ignored.
-			if(_outstandingPacketReplies > 0)
+			// PacketReceived ignores the failure when no operation is in progress.
 			PacketReceived();
 		}
 
 		private void _packetHandler_USBDisconnected()
 			{
+			// Abandon first, so failures raised while going offline cannot complete the operation.
+			AbandonOperation();
 			_parent.MakeOffline(true);
 			}
 		
@@ -107,25 +111,26 @@
 
 		public override void LoadFromDevice()
 		{
-			_fLoading = true;
-			// Reset before adding, so counts left from an unfinished operation are discarded.
-			_outstandingPacketReplies = 0;
-			_outstandingPacketReplies += _sheetOverview.LoadRTUData();
-			_outstandingPacketReplies += _sheetSettings.LoadRTUData();
+			// A new operation replaces any unfinished one, so its counts are discarded.
+			DeviceOperation operation = BeginOperation(true);
+			int expected = _sheetOverview.LoadRTUData();
+			expected += _sheetSettings.LoadRTUData();
+			RequestsSent(operation, expected);
 		}
 		
 		public override void SaveToDevice()
 		{
-			_fLoading = false;
-			_outstandingPacketReplies = 0;
-			_outstandingPacketReplies += _sheetSettings.SaveRTUData();
+			DeviceOperation operation = BeginOperation(false);
+			int expected = _sheetSettings.SaveRTUData();
 			// Settings are read back after writing, so completion waits for both the write replies
 			// and the reread replies.
-			_outstandingPacketReplies += _sheetSettings.LoadRTUData();
+			expected += _sheetSettings.LoadRTUData();
+			RequestsSent(operation, expected);
 		}
 
 		public override void DisconnectFromDevice()
 		{
+			AbandonOperation();
 			base.DisconnectFromDevice ();
 		
 			if(_sheetOverview != null)
@@ -146,25 +151,135 @@
 
 		public override  void PacketReceived()
 		{
-			// Stray replies while idle are ignored, which keeps the counter from going negative.
-			if(_outstandingPacketReplies==0)
+			DeviceOperation finished;
+
+			lock(_operationLock)
+			{
+				// Stray replies while idle are ignored.
+				if(_operation == null)
+				{
+					return;
+				}
+
+				_operation.CountReply();
+				finished = TakeIfComplete();
+			}
+			ReportFinished(finished);
+		}
+
+		private DeviceOperation BeginOperation(bool fLoading)
+		{
+			DeviceOperation operation = new DeviceOperation(fLoading);
+
+			lock(_operationLock)
+			{
+				_operation = operation;
+			}
+			return operation;
+		}
+
+		/// <summary>
+		/// Called once every request of the operation is out. Finishes it at once if all of its
+		/// replies arrived while the requests were still being sent.
+		/// </summary>
+		private void RequestsSent(DeviceOperation operation, int expected)
+		{
+			DeviceOperation finished;
+
+			lock(_operationLock)
+			{
+				// Abandoned or replaced while the sheets were sending.
+				if(_operation != operation)
+				{
+					return;
+				}
+
+				operation.AllRequested(expected);
+				finished = TakeIfComplete();
+			}
+			ReportFinished(finished);
+		}
+
+		private void AbandonOperation()
+		{
+			lock(_operationLock)
+			{
+				_operation = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current operation and goes idle if it is complete, otherwise returns null.
+		/// The caller must hold _operationLock and have checked that an operation is in progress.
+		/// </summary>
+		private DeviceOperation TakeIfComplete()
+		{
+			if(!_operation.IsComplete)
+			{
+				return null;
+			}
+
+			DeviceOperation finished = _operation;
+			_operation = null;
+			return finished;
+		}
+
+		private void ReportFinished(DeviceOperation finished)
+		{
+			if(finished == null)
 			{
 				return;
 			}
-		
-			_outstandingPacketReplies--;
-			if(_outstandingPacketReplies == 0)
-			{
-				if(_fLoading)
-				{
-					// The printing sheet is refreshed only after every load reply has arrived.
-					_sheetPrinting.Initialise();
-					_parent.LoadComplete();
-				}
-				else
-				{
-					_parent.SaveComplete();
-				}
+
+			if(finished.Loading)
+			{
+				// The printing sheet is refreshed only after every load reply has arrived.
+				_sheetPrinting.Initialise();
+				_parent.LoadComplete();
+			}
+			else
+			{
+				_parent.SaveComplete();
+			}
+		}
+
+		/// <summary>
+		/// Reply counts of one load or save.
+		/// </summary>
+		private class DeviceOperation
+		{
+			private readonly bool _fLoading;
+			private int _received = 0;
+			private int _expected = 0;
+			private bool _fAllRequested = false;
+
+			public DeviceOperation(bool fLoading)
+			{
+				_fLoading = fLoading;
+			}
+
+			public bool Loading
+			{
+				get {return _fLoading;}
+			}
+
+			/// <summary>
+			/// Never true before all requests are out, nor when no replies are expected.
+			/// </summary>
+			public bool IsComplete
+			{
+				get {return _fAllRequested && _expected > 0 && _received >= _expected;}
+			}
+
+			public void CountReply()
+			{
+				_received++;
+			}
+
+			public void AllRequested(int expected)
+			{
+				_expected = expected;
+				_fAllRequested = true;
 			}
 		}
 
